After compiling a service file, a caller of the ServiceBuildProvider wrapper has to know which follow-up members to call and in what order. ProcessCompileErrors only makes sense for a failed compile. The generated type, custom string and result flags only make sense for a good one, yet those members never look at whether the compile failed. We want a single call that takes the compiler results, does the right follow-up and reports in one object whether the build succeeded, what it produced and the compiler's messages. The existing members and their dispatch ids must keep working as they do.

The wrapper gives a caller four separate members for the time after a compile: GetResultFlags, GetCustomString, GetGeneratedType and ProcessCompileErrors. Each takes the same CompilerResults and passes it directly to the held framework provider. None of them looks at the results first, so nothing in the wrapper says which of the four suits the results in hand. That knowledge sits entirely with the caller.

The split matters because the four are alternatives more than a sequence. ProcessCompileErrors is for a compile that went wrong. The other three describe what a good compile produced, and after a failed one there is probably no assembly for the provider to inspect. A caller who asks for the custom string first probably gets an exception about a missing assembly, when the useful information is the compiler error already sitting in the results.

The members carry DispId attributes, so they are meant for dispatch callers, often scripts. For them every extra rule about call order is expensive, because nothing checks it before run time. They also have to dig through the results object themselves just to learn whether the compile failed. One call that decides and one object that answers suits them much better.

I put the decision in a new member, CompleteBuild, next to ProcessCompileErrors, and let it return a small ServiceBuildOutcome. The wrapper method stays a single line. The sequencing lives in the constructor of the outcome, which receives the framework provider and the framework results, so every value it exposes is settled once and cannot change between two reads.

The other obvious route is to make the single-step members check for errors themselves. I reject it because it would change what existing callers get: GetResultFlags answers for any results today, and a caller may rely on that. The bodies of those members therefore keep exactly the same forwarding calls, and I only extend their comments to say that no error check happens there and where one does.

Deciding what counts as failure needs care. Errors.Count is the wrong test, because the collection holds warnings too and a compile with one warning is still good. HasErrors ignores warnings, so it is the right question to put to the collection. On its own it still misses a compiler that exits with a non-zero code without any error line being parsed. I therefore require both a NativeCompilerReturnValue of zero and no errors before calling a build successful.

Take a failed compile: return value 1 and one error, CS0246, in service.svc at line 3, column 5. Today GetResultFlags on those results returns whatever flags the provider gives, with no hint of the error. With CompleteBuild, Succeeded is false, ProcessCompileErrors has run on the provider, MessageCount is 1, and GetMessage(0) begins with "service.svc(3,5) : error CS0246:". CustomString is null and the three success-only provider members are never called.

Now take return value 0 with a single warning. Succeeded is true, the type, custom string and flags come from the provider, and ProcessCompileErrors is not called. MessageCount is still 1, because the warning is worth showing. With return value 1 and an empty error collection, Succeeded is false and MessageCount is 0, so I also expose CompilerReturnValue. Otherwise that failure would carry no explanation at all.

The order inside the constructor is deliberate. The messages are copied after the provider has run, because ProcessCompileErrors is free to alter the entries it is given, and a caller wants the version the provider leaves behind. Copying them into an array of strings also means a later change to the results object does not alter an outcome that was already handed out.

The generated type needs its own small check. The base build provider class in the framework returns null from GetGeneratedType by default, and a service provider probably does the same, since a service file need not yield a page type. The existing member calls AsNType on whatever comes back. I do not want the combined call to depend on how AsNType treats null, so the outcome converts only when there is a type and otherwise leaves GeneratedType unset. That is still a successful build.

ResultFlags has one trap. On failure it keeps the enum's default, Default, which is also a legitimate answer for a successful build. The flags alone therefore cannot tell a caller how things went; Succeeded must be read first. I make Succeeded dispatch id 0 on the outcome for that reason, so that it is the default member, and the comment on ResultFlags says that it stays Default after a failed build.

Exceptions pass straight through. If the provider throws from ProcessCompileErrors, or while producing the custom string, the caller sees that exception just as with the single-step members, and no half-filled outcome escapes. Turning such exceptions into a failed outcome would mix up a broken provider with broken source code. GetMessage likewise lets an index outside the array throw the usual IndexOutOfRangeException.

On compatibility, CompleteBuild takes dispatch id 17, which I take to be the next free number on the wrapper; the ids on the neighbouring members stay put. The parameter converts to the framework results type in the same implicit way as in the existing forwards. The outcome is a plain class and not an IClrObject, because it wraps no framework object. The header comment gains a sentence so that a reader learns of the second type in the file.

Tests should pin the branches. Results with an error should give Succeeded false, a null CustomString and the error text from GetMessage(0). Results with only a warning should give Succeeded true with one message. A non-zero return value and no errors should give Succeeded false, MessageCount 0 and that return value. Results can be built by hand, since CompilerResults has a public constructor and a settable NativeCompilerReturnValue. The successful case additionally needs a provider that has really parsed a service file, so it probably belongs in a hosted test.

@@ -5,6 +5,8 @@
  * implicit conversions link this wrapper, the framework type and ClrObject, with null mapped to
  * null. Members forward to the field: framework results are wrapped on the way out through Wrap or
  * AsNType, while compiler results and the assembly builder are handed over with no UnWrap step.
+ * CompleteBuild picks the provider calls that suit a finished compile and returns what they
+ * yield as one ServiceBuildOutcome, the second type in this file.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -147,7 +149,8 @@
         public System.Web.Compilation.BuildProviderResultFlags GetResultFlags(CompilerResults results)
         {
             // The flags are a framework enum value and come back unwrapped; results is passed
-            // straight through with no UnWrap step.
+            // straight through with no UnWrap step. Nothing here checks whether the compile
+            // failed; CompleteBuild does.
             return _ServiceBuildProvider.GetResultFlags(results);
         }
 
@@ -175,6 +178,7 @@
         [DispId(4)]
         public string GetCustomString(CompilerResults results)
         {
+            // Meant for a compile without errors, which is not checked here; CompleteBuild does.
             return _ServiceBuildProvider.GetCustomString(results);
         }
 
@@ -190,6 +194,7 @@
         public Type GetGeneratedType(CompilerResults results)
         {
             // The generated framework type is converted with AsNType before it is returned.
+            // Whether the compile failed is not checked here; CompleteBuild does.
             return _ServiceBuildProvider.GetGeneratedType(results).AsNType();
         }
 
@@ -203,6 +208,22 @@
         {
             // Handling of the compile errors is left entirely to the held provider.
             _ServiceBuildProvider.ProcessCompileErrors(results);
+        }
+
+        // 完成编译之后的步骤：编译失败时处理错误，否则读取生成的类型、自定义字符串和结果标志。
+        //
+        // 参数:
+        //   results:
+        //     编译的结果。
+        //
+        // 返回结果:
+        //     ServiceBuildOutcome 对象，表示此次生成的结果。
+        [DispId(17)]
+        public ServiceBuildOutcome CompleteBuild(CompilerResults results)
+        {
+            // The outcome makes the provider calls while it is constructed; an exception from the
+            // provider reaches the caller unchanged.
+            return new ServiceBuildOutcome(_ServiceBuildProvider, results);
         }
 
         // 返回包含有关当前对象的信息的字符串。
@@ -321,4 +342,80 @@
         #endregion
     }
     #endregion
+
+    #region 类型定义#ServiceBuildOutcome
+
+    // 摘要:
+    //     表示一次编译完成之后的生成结果。
+    public class ServiceBuildOutcome
+    {
+        // 声明内部变量
+        private readonly string[] _Messages;
+
+        internal ServiceBuildOutcome(System.ServiceModel.Activation.ServiceBuildProvider provider, System.CodeDom.Compiler.CompilerResults results)
+        {
+            // Warnings do not fail a build. A non-zero return value does, even when the compiler
+            // left no error entry behind.
+            CompilerReturnValue = results.NativeCompilerReturnValue;
+            Succeeded = CompilerReturnValue == 0 && !results.Errors.HasErrors;
+
+            if (Succeeded)
+            {
+                // A provider may have no generated type to offer; GeneratedType then stays unset.
+                System.Type generatedType = provider.GetGeneratedType(results);
+                if (generatedType != null)
+                {
+                    GeneratedType = generatedType.AsNType();
+                }
+                CustomString = provider.GetCustomString(results);
+                ResultFlags = provider.GetResultFlags(results);
+            }
+            else
+            {
+                provider.ProcessCompileErrors(results);
+            }
+
+            // Copied last, so that changes ProcessCompileErrors makes to the entries are included.
+            _Messages = new string[results.Errors.Count];
+            for (int i = 0; i < _Messages.Length; i++)
+            {
+                _Messages[i] = results.Errors[i].ToString();
+            }
+        }
+
+        // 获取一个值，该值指示编译是否成功。
+        [DispId(0)]
+        public bool Succeeded { get; private set; }
+
+        // 获取编译器的返回值。
+        [DispId(1)]
+        public int CompilerReturnValue { get; private set; }
+
+        // 获取生成的类型；编译失败或没有生成类型时未设置。
+        [DispId(2)]
+        public Type GeneratedType { get; private set; }
+
+        // 获取自定义字符串；编译失败时为 null。
+        [DispId(3)]
+        public string CustomString { get; private set; }
+
+        // 获取结果标志；编译失败时保持为 Default，因此应先检查 Succeeded。
+        [DispId(4)]
+        public System.Web.Compilation.BuildProviderResultFlags ResultFlags { get; private set; }
+
+        // 获取编译器消息的数目，包括错误和警告。
+        [DispId(5)]
+        public int MessageCount
+        {
+            get { return _Messages.Length; }
+        }
+
+        // 获取指定索引（从零开始）处的编译器消息文本。
+        [DispId(6)]
+        public string GetMessage(int index)
+        {
+            return _Messages[index];
+        }
+    }
+    #endregion
 }
